In the version 87 contact adapter, the conversion of incoming arguments is buried inside the forwarding calls. Namespace-qualified casts and converter calls sit in the middle of argument lists, the contact entity conversion is written out twice, and converters are spelled both with and without their full namespace. This makes it hard to see what each method forwards or to check that a cast names the right inner type.

Please rework it so that each cast to an inner type is stated in one place, converters are spelled one way, and forwarding methods read as plain calls. Public signatures, results, argument order and exceptions must not change.

Every method here has a small job: take a version 87 call, pass it to InnerAgent, and translate what goes in and what comes out. The trouble is that the translation takes up more room than the call. SaveContactEntity spends four lines on one expression, and the only part specific to that method is the name InnerAgent.SaveContactEntity. The rest is a qualified return converter, a qualified cast and a qualified incoming converter, nested in each other.

The incoming side is the awkward half. There are eight casts to inner types, covering seven contract types: ContactEntity, PersonEntity, DuplicateEntry, Address, ContactAction, AddressType and ContactSourceType. ContactEntity accounts for two of them, because SaveContactEntity and ChangeCountry both write out the same cast and the same FromServices87 call. The comment explaining what that cast demands sits only in SaveContactEntity, so someone reading ChangeCountry does not learn that the same condition applies there.

The inner types are also not uniform, which is why I want the casts gathered together. The entities come from ZenreTix.CRM.Services, ContactAction and ContactSourceType come from ZenreTix.CRM.Services.Util, and AddressType comes from ZenreTix.Data. Today that last difference is explained in the summary of SaveQuoteVersionAddress, a method that already juggles four arguments. It is a fact about the type rather than about that method, so it belongs beside the conversion of the type.

Then there is the spelling. Nearly every converter is written as ZenreTix.Services87.Converters followed by its name, yet GetMyActiveContacts already uses Converters.ContactActionConverter for its actionType argument. Both resolve to the same namespace, since the class lives in ZenreTix.Services87. That existing use shows the short form compiles in this class, so I can adopt it throughout without a new using directive or an alias.

My approach is a set of private static overloads called ToInner, one per contract type that needs a cast. Each takes the version 87 value, calls the matching FromServices87 and casts the result to the inner type. The forwarding methods then say ToInner(contactEntity) or ToInner(sourceType), and the compiler picks the overload from the declared parameter type. Because every argument has exactly the type its overload declares, the choice is not ambiguous.

I considered using aliases for the inner types instead. They would shorten the casts, but each method would still carry both the cast and the converter call, and ContactEntity would still be converted in two places. I also considered a single generic helper taking the converter as a delegate. That would move the inner type name back to the call sites as a type argument, which is precisely what I want to get away from. Plain overloads are longer on paper but simple to read and to step through.

I do not want a mirror set of helpers for the returned values. The ToServices87 calls need no cast, and the overload, single or array, is chosen from whatever InnerAgent returns. A helper would have to name that return type, and these lines do not state it, so I would be adding an assumption for little gain. Shortening the converter spelling is enough on that side. The same thinking applies to SetDuplicateRulesStatus: its array goes through FromServices87 without a cast, so it stays a direct converter call, only tidied.

The order of evaluation deserves care, because this must not alter behaviour. In the present expression InnerAgent is read first, then the arguments are converted, then the inner method runs. If I pulled the conversions out into locals above the return statement, a converter failure would surface before InnerAgent is read, which is a different order if that read can itself fail or do work. Keeping ToInner inline in the argument list preserves the present sequence.

SaveQuoteVersionAddress is the best example to follow through. Suppose it is called with quoteVersionId 12, some address, some addressType and countryId 47. Today InnerAgent receives 12, then the converted and cast address, then the converted and cast address type, then 47, and the result is converted back through AddressConverter. With the overloads it receives the same four values in the same order, address converted ahead of addressType, and the same converter handles the result. Only the place where the casts are written differs.

ChangeCountry with an entity and toCountryId 47 behaves the same way. Today the entity goes through ContactEntityConverter.FromServices87, is cast to ZenreTix.CRM.Services.ContactEntity, and is passed on with 47. Afterwards the same converter and the same cast run inside the ContactEntity overload, and 47 is still the second argument. The caller still gets the converted result of the inner call, so the existing advice to use the return value remains right.

Failures keep their type and timing as well. If an entity converter returned an object that is not the expected inner type, the cast throws before the inner method runs, and that stays true when the cast sits one method deeper. The only visible trace is an extra frame in the stack, which nobody should depend on. I add no null checks: a null argument reaches the converter just as it does now, and how the converter treats it is its own affair.

Public signatures stay exactly as they are, including the qualified return types some of them use. They are what one compares against the contract interface, and shortening them does nothing for the conversion problem. The new overloads are private, so the public surface of the class does not grow.

Several comments have to follow the code. The note about the ContactEntity cast moves from SaveContactEntity to the overloads and is widened to cover the entity conversions generally. The summaries of GetMyActiveContacts, SaveQuoteVersionAddress and GetMyRecentContacts currently name the cast targets, so I point them at the overloads and keep their remarks about arguments that pass unchanged. The description at the top of the class should also say where the incoming conversions live.

For tests, a stub inner agent that records its arguments would pin this down well. I would cover each of the seven contract types once, and both ContactEntity methods, checking that the recorded argument has the inner type and that plain values such as 12 and 47 arrive in their original positions. A check that SaveQuoteVersionAddress does not swap its last two arguments is worth having. Beyond that, the compiler does much of the work, since a mismatched inner type in an overload would normally fail to compile against the InnerAgent method it feeds.

@@ -1,7 +1,8 @@
 /*
  * Adapts contact, person, address and duplicate-handling calls from the version 87 contract onto
  * the contact agent held as InnerAgent. Incoming entities and the ContactAction, AddressType and
- * ContactSourceType values are converted and cast to their inner types before the call. Returned
+ * ContactSourceType values go through the private ToInner overloads at the end of the class, which
+ * convert them and cast them to their inner types before the call. Returned
  * entities or arrays are converted back with the matching ToServices87 overload. Plain ids, names,
  * flags and counts pass through untouched, and void operations such as Merge, Undelete and
  * DeleteExpired only forward the call. With no fields of its own, the class imposes no call order.
@@ -14,18 +15,14 @@
     {
         public ContactEntity CreateDefaultContactEntity()
         {
-            return ZenreTix.Services87.Converters.ContactEntityConverter.ToServices87(
+            return Converters.ContactEntityConverter.ToServices87(
                 InnerAgent.CreateDefaultContactEntity());
         }
 
         public ContactEntity SaveContactEntity(ContactEntity contactEntity)
         {
-            // The cast means ContactEntityConverter.FromServices87 must return a
-            // ZenreTix.CRM.Services.ContactEntity; any other type throws before the save.
-            return ZenreTix.Services87.Converters.ContactEntityConverter.ToServices87(
-                InnerAgent.SaveContactEntity(
-                    (ZenreTix.CRM.Services.ContactEntity)
-                    ZenreTix.Services87.Converters.ContactEntityConverter.FromServices87(contactEntity)));
+            return Converters.ContactEntityConverter.ToServices87(
+                InnerAgent.SaveContactEntity(ToInner(contactEntity)));
         }
 
         public void DeleteContactEntity(int contactEntityId)
@@ -35,26 +32,23 @@
 
         public ZenreTix.Services87.Contact GetContact(int contactId)
         {
-            return ZenreTix.Services87.Converters.ContactConverter.ToServices87(InnerAgent.GetContact(contactId));
+            return Converters.ContactConverter.ToServices87(InnerAgent.GetContact(contactId));
         }
 
         /// <summary>
         /// activityStartTime and contactCategories go through as given. Only actionType is
-        /// converted, via ContactActionConverter, and cast to
-        /// ZenreTix.CRM.Services.Util.ContactAction before InnerAgent runs.
+        /// converted, by the ContactAction overload of ToInner, before the inner method runs.
         /// </summary>
         public ZenreTix.Services87.ContactActivity[] GetMyActiveContacts(System.DateTime activityStartTime,
             int[] contactCategories, ContactAction actionType)
         {
-            return ZenreTix.Services87.Converters.ContactActivityConverter.ToServices87(
-                InnerAgent.GetMyActiveContacts(activityStartTime, contactCategories,
-                    (ZenreTix.CRM.Services.Util.ContactAction)
-                    Converters.ContactActionConverter.FromServices87(actionType)));
+            return Converters.ContactActivityConverter.ToServices87(
+                InnerAgent.GetMyActiveContacts(activityStartTime, contactCategories, ToInner(actionType)));
         }
 
         public ZenreTix.Services87.ContactEntity GetContactEntity(int contactEntityId)
         {
-            return ZenreTix.Services87.Converters.ContactEntityConverter.ToServices87(
+            return Converters.ContactEntityConverter.ToServices87(
                 InnerAgent.GetContactEntity(contactEntityId));
         }
 
@@ -65,24 +59,24 @@
 
         public Person[] GetPersons(int contactId)
         {
-            return ZenreTix.Services87.Converters.PersonConverter.ToServices87(
+            return Converters.PersonConverter.ToServices87(
                 InnerAgent.GetPersons(contactId));
         }
 
         public ZenreTix.Services87.ContactEntity GetContactWithPersons(int contactId)
         {
-            return ZenreTix.Services87.Converters.ContactEntityConverter.ToServices87(
+            return Converters.ContactEntityConverter.ToServices87(
                 InnerAgent.GetContactWithPersons(contactId));
         }
 
         public ZenreTix.Services87.ContactEntity GetMyContact()
         {
-            return ZenreTix.Services87.Converters.ContactEntityConverter.ToServices87(InnerAgent.GetMyContact());
+            return Converters.ContactEntityConverter.ToServices87(InnerAgent.GetMyContact());
         }
 
         public ZenreTix.Services87.ContactEntity GetMyBizCard()
         {
-            return ZenreTix.Services87.Converters.ContactEntityConverter.ToServices87(InnerAgent.GetMyBizCard());
+            return Converters.ContactEntityConverter.ToServices87(InnerAgent.GetMyBizCard());
         }
 
         /// <summary>
@@ -91,20 +85,18 @@
         /// </summary>
         public ZenreTix.Services87.ContactEntity ChangeCountry(ZenreTix.Services87.ContactEntity contactEntity, int toCountryId)
         {
-            return ZenreTix.Services87.Converters.ContactEntityConverter.ToServices87(
-                InnerAgent.ChangeCountry(
-                    (ZenreTix.CRM.Services.ContactEntity)
-                    ZenreTix.Services87.Converters.ContactEntityConverter.FromServices87(contactEntity), toCountryId));
+            return Converters.ContactEntityConverter.ToServices87(
+                InnerAgent.ChangeCountry(ToInner(contactEntity), toCountryId));
         }
 
         public ZenreTix.Services87.Address GetAddress(int contactId)
         {
-            return ZenreTix.Services87.Converters.AddressConverter.ToServices87(InnerAgent.GetAddress(contactId));
+            return Converters.AddressConverter.ToServices87(InnerAgent.GetAddress(contactId));
         }
 
         public ZenreTix.Services87.Address GetAddressByCountry(int contactId, int countryId)
         {
-            return ZenreTix.Services87.Converters.AddressConverter.ToServices87(
+            return Converters.AddressConverter.ToServices87(
                 InnerAgent.GetAddressByCountry(contactId, countryId));
         }
 
@@ -115,15 +107,13 @@
         /// </summary>
         public ZenreTix.Services87.PersonEntity AddPerson(int contactId, PersonEntity newPersonEntity)
         {
-            return ZenreTix.Services87.Converters.PersonEntityConverter.ToServices87(
-                InnerAgent.AddPerson(contactId,
-                    (ZenreTix.CRM.Services.PersonEntity)
-                    ZenreTix.Services87.Converters.PersonEntityConverter.FromServices87(newPersonEntity)));
+            return Converters.PersonEntityConverter.ToServices87(
+                InnerAgent.AddPerson(contactId, ToInner(newPersonEntity)));
         }
 
         public ZenreTix.Services87.DuplicateEntry[] GetDuplicates(string name)
         {
-            return ZenreTix.Services87.Converters.DuplicateEntryConverter.ToServices87(
+            return Converters.DuplicateEntryConverter.ToServices87(
                 InnerAgent.GetDuplicates(name));
         }
             
@@ -133,14 +123,12 @@
         /// </summary>
         public int CreateNewEntry(DuplicateEntry duplicate)
         {
-            return InnerAgent.CreateNewEntry(
-                (ZenreTix.CRM.Services.DuplicateEntry)
-                ZenreTix.Services87.Converters.DuplicateEntryConverter.FromServices87(duplicate));
+            return InnerAgent.CreateNewEntry(ToInner(duplicate));
         }
 
         public ZenreTix.Services87.DuplicateRule[] GetDuplicateRules()
         {
-            return ZenreTix.Services87.Converters.DuplicateRuleConverter.ToServices87(
+            return Converters.DuplicateRuleConverter.ToServices87(
                 InnerAgent.GetDuplicateRules());
         }
 
@@ -152,8 +140,7 @@
         public void SetDuplicateRulesStatus(ZenreTix.Services87.DuplicateRule[] rules)
         {
             InnerAgent.SetDuplicateRulesStatus(
-                ZenreTix.Services87.Converters.DuplicateRuleConverter.FromServices87(
-                    rules));
+                Converters.DuplicateRuleConverter.FromServices87(rules));
         }
 
         /// <summary>
@@ -181,7 +168,7 @@
         public ZenreTix.Services87.DuplicateEntry[] GetNameDepartmentDuplicates(string name,
             string department)
         {
-            return ZenreTix.Services87.Converters.DuplicateEntryConverter.ToServices87(
+            return Converters.DuplicateEntryConverter.ToServices87(
                 InnerAgent.GetNameDepartmentDuplicates(name, department));
         }
             
@@ -192,23 +179,19 @@
         
         public ZenreTix.Services87.Address[] GetQuoteVersionAddresses(int quoteVersionId)
         {
-            return ZenreTix.Services87.Converters.AddressConverter.ToServices87(InnerAgent.GetQuoteVersionAddresses(quoteVersionId));
+            return Converters.AddressConverter.ToServices87(
+                InnerAgent.GetQuoteVersionAddresses(quoteVersionId));
         }
             
         /// <summary>
-        /// Two conversions happen before the call. address is cast to
-        /// ZenreTix.CRM.Services.Address, and addressType is cast to ZenreTix.Data.AddressType, a
-        /// different namespace from the other inner types. quoteVersionId and countryId pass as
-        /// plain ints.
+        /// address and addressType each go through their own ToInner overload before the call.
+        /// quoteVersionId and countryId pass as plain ints.
         /// </summary>
         public ZenreTix.Services87.Address SaveQuoteVersionAddress(int quoteVersionId, Address address, AddressType addressType, int countryId)
         {
-            return ZenreTix.Services87.Converters.AddressConverter.ToServices87(
-                InnerAgent.SaveQuoteVersionAddress(quoteVersionId,
-                    (ZenreTix.CRM.Services.Address)
-                    ZenreTix.Services87.Converters.AddressConverter.FromServices87(address),
-                    (ZenreTix.Data.AddressType)
-                    ZenreTix.Services87.Converters.AddressTypeConverter.FromServices87(addressType), countryId));
+            return Converters.AddressConverter.ToServices87(
+                InnerAgent.SaveQuoteVersionAddress(quoteVersionId, ToInner(address),
+                    ToInner(addressType), countryId));
         }
         
         public void DeleteExpired()
@@ -221,29 +204,84 @@
         /// </summary>
         public ZenreTix.Services87.ContactSummary GetContactSummary(int contactId, int limit)
         {
-            return ZenreTix.Services87.Converters.ContactSummaryConverter.ToServices87(InnerAgent.GetContactSummary(contactId, limit));
+            return Converters.ContactSummaryConverter.ToServices87(
+                InnerAgent.GetContactSummary(contactId, limit));
         }
         
         public ZenreTix.Services87.Contact[] GetContactList(int[] contactIds)
         {
-            return ZenreTix.Services87.Converters.ContactConverter.ToServices87(InnerAgent.GetContactList(contactIds));
+            return Converters.ContactConverter.ToServices87(InnerAgent.GetContactList(contactIds));
         }
         
         public ZenreTix.Services87.Contact[] GetMyContacts()
         {
-            return ZenreTix.Services87.Converters.ContactConverter.ToServices87(InnerAgent.GetMyContacts());
-        }
-        
-        /// <summary>
-        /// sourceType is converted with ContactSourceTypeConverter and cast to
-        /// ZenreTix.CRM.Services.Util.ContactSourceType. The returned Contact array is then
-        /// converted back with the array overload.
+            return Converters.ContactConverter.ToServices87(InnerAgent.GetMyContacts());
+        }
+        
+        /// <summary>
+        /// sourceType is converted by the ContactSourceType overload of ToInner. The returned
+        /// Contact array is then converted back with the array overload.
         /// </summary>
         public ZenreTix.Services87.Contact[] GetMyRecentContacts(ContactSourceType sourceType)
         {
-            return ZenreTix.Services87.Converters.ContactConverter.ToServices87(InnerAgent.GetMyRecentContacts(
-                (ZenreTix.CRM.Services.Util.ContactSourceType)
-                ZenreTix.Services87.Converters.ContactSourceTypeConverter.FromServices87(sourceType)));
+            return Converters.ContactConverter.ToServices87(
+                InnerAgent.GetMyRecentContacts(ToInner(sourceType)));
+        }
+
+        // Conversions of incoming values, one ToInner overload per contract type. For the entities
+        // the cast means the converter's FromServices87 must return the inner type named in the
+        // overload; any other type throws before the inner method runs. Call these inside the
+        // argument list, so that InnerAgent is still read before the conversion starts.
+
+        private static ZenreTix.CRM.Services.ContactEntity ToInner(ContactEntity contactEntity)
+        {
+            return (ZenreTix.CRM.Services.ContactEntity)
+                Converters.ContactEntityConverter.FromServices87(contactEntity);
+        }
+
+        private static ZenreTix.CRM.Services.PersonEntity ToInner(PersonEntity personEntity)
+        {
+            return (ZenreTix.CRM.Services.PersonEntity)
+                Converters.PersonEntityConverter.FromServices87(personEntity);
+        }
+
+        private static ZenreTix.CRM.Services.DuplicateEntry ToInner(DuplicateEntry duplicate)
+        {
+            return (ZenreTix.CRM.Services.DuplicateEntry)
+                Converters.DuplicateEntryConverter.FromServices87(duplicate);
+        }
+
+        private static ZenreTix.CRM.Services.Address ToInner(Address address)
+        {
+            return (ZenreTix.CRM.Services.Address)
+                Converters.AddressConverter.FromServices87(address);
+        }
+
+        /// <summary>
+        /// The inner type lives in ZenreTix.Data, a different namespace from the other inner types.
+        /// </summary>
+        private static ZenreTix.Data.AddressType ToInner(AddressType addressType)
+        {
+            return (ZenreTix.Data.AddressType)
+                Converters.AddressTypeConverter.FromServices87(addressType);
+        }
+
+        /// <summary>
+        /// The inner type lives in ZenreTix.CRM.Services.Util, not beside the inner entities.
+        /// </summary>
+        private static ZenreTix.CRM.Services.Util.ContactAction ToInner(ContactAction actionType)
+        {
+            return (ZenreTix.CRM.Services.Util.ContactAction)
+                Converters.ContactActionConverter.FromServices87(actionType);
+        }
+
+        /// <summary>
+        /// The inner type lives in ZenreTix.CRM.Services.Util, as for ContactAction.
+        /// </summary>
+        private static ZenreTix.CRM.Services.Util.ContactSourceType ToInner(ContactSourceType sourceType)
+        {
+            return (ZenreTix.CRM.Services.Util.ContactSourceType)
+                Converters.ContactSourceTypeConverter.FromServices87(sourceType);
         }
     }
 }
